The tests exercise the unplugged line in only one place: the DOMS monitor's read. The device version check is tested only against a slave id that nobody answers. Nothing shows that the check fails when the line itself is cut, or that the same handler and port pass again once it is restored. The monitor test also never confirms that a failed read leaves the monitor open and the main window hidden before the recovery read. I want both gaps covered so that a broken line can be told apart from a wrong address.

The version check test builds a DeviceVersionHandler on its own SerialPort opened on the line's program-side name. It sets nudSlaveID to 2, calls CheckDeviceCompability(3005), waits until DeviceVersionStatus leaves Checking and expects Failed. It then switches the id to 1, repeats the same call-and-wait and expects Passed with indexes 2012 and 3. So the only failure the check is ever shown is a request addressed to a slave that does not answer. The device stand-in can also be unplugged through line.Plug.Pulled, but only the DOMS monitor test uses that. What happens to the version check when the line is cut is not pinned down at all.

I want a separate case for that. It sets up the same registers, 3005 = 2012 and 3006 = 3, and sets nudSlaveID to 1, which is the id the existing test shows being answered. It pulls the plug and expects the check to end Failed. It then pushes the plug back and expects the same handler to reach Passed with 2012 and 3. Setting the id to 1 explicitly matters: it rules out a wrong address as the cause of the failure, so the only difference between the two runs is the plug. Under the present lines this scenario has no test. With the new case, the pulled run gives Status.Failed and the restored run gives Status.Passed, DeviceVersionIndex 2012 and FirmwareVersionIndex 3.

The call-then-wait sequence would now appear four times. I am moving it into a small static helper that calls CheckDeviceCompability(3005), asserts that TcpPeer.WaitFor sees the status leave Checking, and returns the final status. The existing test then reads Assert.Equal(Failed, RunCheck(check)) and Assert.Equal(Passed, RunCheck(check)). Nothing is loosened: the helper still asserts the wait succeeded, and each caller still asserts the exact status. The comment explaining that the check runs asynchronously moves with the wait, so it stays next to the code it describes.

I considered writing the new case with inline waits like the original test. The helper keeps both tests short and makes the pulled-then-restored comparison easy to read, so I prefer it. I also considered asserting a dialog title for the failed check. The passing and failing checks in the existing test produce no dialog the tests wait on, so a title would be a guess. The status is what the handler exposes, and it is what the existing test already checks.

The second gap is in DomsMonitorShowsTheDeviceAgainAfterAFailedRead. After the plug is pulled and "Communication Failure" appears, the test restores the plug and clicks btnReadFromDevice on the same monitor again. It never checks that the monitor is still among Application.OpenForms at that point, or that the main window is still hidden. If a failure closed the monitor, the second click would be on a disposed form and the test would fail in a confusing way, or not at all if the click is harmless. I am adding Assert.Contains(monitor, Application.OpenForms.OfType<FormDOMSMonitor>()) and Assert.False(main.Visible) between the failure wait and the re-plug. The matching-device test already asserts that main.Visible is false while a monitor is open, so the same expectation holds here.

One edge case is the state the handler carries between runs. The existing test already reuses one handler across a failed and a passing check, so reuse after a failure is established behaviour. My new case relies on the same thing. The port opened by the test must still be closed at the end, so the new case ends with sp.Close() like the original. A leftover partial frame from the pulled run could in principle confuse the next exchange. If that happened, the Passed assertion would fail, and that is exactly the kind of problem the case should expose.

Nothing outside this test file changes. The form, handler and device stand-in are only driven, never altered. The fixture's constructor, Dispose and the Get and Select helpers stay as they are.

The tests should pin down three things. A cut line ends the version check with Failed even for the answered id. Restoring the line lets the same handler pass with the device's indexes. A failed monitor read keeps the monitor open and the main window hidden until the monitor is closed.

@@ -77,6 +77,17 @@
             // With the monitor task chosen, Next starts the device version check over the selected
             // port. The tests then wait for a monitor form or a dialog.
             Get<Button>("btnNext").PerformClick();
+        }
+
+        /// <summary>
+        /// Runs the version check on register 3005 and returns the status it ends with. The check
+        /// runs asynchronously: its status stays Checking until an answer or a failure.
+        /// </summary>
+        static DeviceVersionHandler.Status RunCheck(DeviceVersionHandler check)
+        {
+            check.CheckDeviceCompability(3005);
+            Assert.True(TcpPeer.WaitFor(() => check.DeviceVersionStatus != DeviceVersionHandler.Status.Checking));
+            return check.DeviceVersionStatus;
         }
 
         [Fact]
@@ -148,17 +159,32 @@
             sp.Open();
             Get<NumericUpDown>("nudSlaveID").Value = 2;
             var check = new DeviceVersionHandler(main, sp);
-            check.CheckDeviceCompability(3005);
-            // The check runs asynchronously: its status stays Checking until an answer or a
-            // failure.
-            Assert.True(TcpPeer.WaitFor(() => check.DeviceVersionStatus != DeviceVersionHandler.Status.Checking));
-            Assert.Equal(DeviceVersionHandler.Status.Failed, check.DeviceVersionStatus);
+            Assert.Equal(DeviceVersionHandler.Status.Failed, RunCheck(check));
 
             // Id 1 is answered, so the same handler now passes and reports both indexes.
             Get<NumericUpDown>("nudSlaveID").Value = 1;
-            check.CheckDeviceCompability(3005);
-            Assert.True(TcpPeer.WaitFor(() => check.DeviceVersionStatus != DeviceVersionHandler.Status.Checking));
-            Assert.Equal(DeviceVersionHandler.Status.Passed, check.DeviceVersionStatus);
+            Assert.Equal(DeviceVersionHandler.Status.Passed, RunCheck(check));
+            Assert.Equal(2012, check.DeviceVersionIndex);
+            Assert.Equal(3, check.FirmwareVersionIndex);
+            sp.Close();
+        }
+
+        [Fact]
+        public void VersionCheckFailsWhileUnpluggedAndPassesOncePluggedBack()
+        {
+            device.InputRegisters[3005] = 2012;     // SIG-351D
+            device.InputRegisters[3006] = 3;
+            var sp = new System.IO.Ports.SerialPort(pc, 9600);
+            sp.Open();
+            // Id 1 is the answered one, so only the plug decides the outcome.
+            Get<NumericUpDown>("nudSlaveID").Value = 1;
+            var check = new DeviceVersionHandler(main, sp);
+            line.Plug.Pulled = true;
+            Assert.Equal(DeviceVersionHandler.Status.Failed, RunCheck(check));
+
+            // Plugged back in, the same handler and port pass and report both indexes.
+            line.Plug.Pulled = false;
+            Assert.Equal(DeviceVersionHandler.Status.Passed, RunCheck(check));
             Assert.Equal(2012, check.DeviceVersionIndex);
             Assert.Equal(3, check.FirmwareVersionIndex);
             sp.Close();
@@ -180,6 +206,9 @@
                 line.Plug.Pulled = true;
                 Get<Button>("btnReadFromDevice", monitor).PerformClick();
                 Assert.True(TcpPeer.WaitFor(() => { Application.DoEvents(); return dialogs.Titles.Contains("Communication Failure"); }));
+                // The failed read leaves the monitor open and the main window hidden.
+                Assert.Contains(monitor, Application.OpenForms.OfType<FormDOMSMonitor>());
+                Assert.False(main.Visible);
                 line.Plug.Pulled = false;
                 Get<Button>("btnReadFromDevice", monitor).PerformClick();
                 Assert.True(TcpPeer.WaitFor(() => { Application.DoEvents(); return Get<RadioButton>("rdbDO2On", monitor).Checked; }));
